The main activity routes its launching intent whenever it is created, so stale intents get handled a second time. When the system rebuilds the activity from saved state, for example after the process was stopped in the background, the old share link or notification is handled again. The same happens when the user reopens the app from the recent apps screen. Each launch intent should be handled only once, on a real launch.

Two smaller problems belong to the same fix. Routing happens before the status and navigation bar heights are stored. After a new intent arrives, the activity's Intent property still returns the original launch intent.

Today OnCreate calls HandleIntent(this.Intent) whenever Intent is not null. It does not check savedInstanceState, and it does not check how the intent arrived. HandleIntent is not idempotent. A data string goes straight to IShareUrlHandlerService.HandleShareUrl, and a contentId or type extra becomes a Notification for INotificationHandlerService. Each call is probably a navigation, so each repeated call repeats that navigation.

There are two common ways the same intent reaches OnCreate again. The first is restoration. If the process dies in the background, Android later rebuilds the activity, passes the saved Bundle and supplies the intent that first started it. The handler then opens the old share link or notification page, even though the user has moved on since. The second is the recent apps screen. When the task is relaunched from there, Android redelivers the original launching intent with ActivityFlags.LaunchedFromHistory set. The activity cannot tell this apart from a fresh tap on the link.

Here is a concrete case under the present lines. Suppose a share link like homeoffootballshare://match/12 opened the app, the process was killed, and the user comes back through recents. Intent.DataString is still that link, so HandleShareUrl runs again. A notification intent behaves the same way. Take one with contentId "42" and contentType "match". After a restore it produces a second Notification("Match", true, null, "42", campaignId). Under the new lines both cases return before HandleIntent is reached. The gate fails for the restored case because savedInstanceState is not null. It fails for the recents case because the LaunchedFromHistory bit is set.

I want the gate to be a small private static predicate beside HandleIntent, not a condition folded into HandleIntent itself. OnNewIntent feeds HandleIntent too, and those deliveries are always new. A singleInstance activity that is already running is just brought to the front from recents and gets no new intent. Restored state means nothing on that path either. Keeping the check at the OnCreate call site leaves HandleIntent's existing contract alone. That contract is the fixed order of data string, then contentId, then type, with unresolved services skipped.

The predicate checks savedInstanceState first. A non-null bundle means an earlier instance of this activity already ran OnCreate and routed the intent synchronously. I also considered a per-intent marker, such as putting a handled extra on the Intent object after routing. That marker would only live on the in-memory object. A restored process gets the intent back from the system record without it, so it would not cover the main case. The bundle is what survives process death, and checking it is enough.

The second check masks intent.Flags with Android.Content.ActivityFlags.LaunchedFromHistory and compares the result to zero. I write the namespace out in full rather than adding a using for Android.Content, because the file already aliases Intent from that namespace. The file also qualifies other Android.App types inline, such as NotificationChannel and NotificationManager, so this matches its style.

Next is ordering. The call currently sits before CreateNotificationChannel and before App.StatusBarHeight and App.NavigationBarHeight are assigned. If a handler opens a page synchronously, that page probably lays out while both heights are still at their default. I move the routing to the very end of OnCreate. Every piece of setup then runs first, including the notification channel, in case a handler posts something. App.ScreenDensity still has to be set before GetDimensionSize divides by it, and it still is, so that comment stays true.

In OnNewIntent I assign Intent = intent before routing. Without that, the Intent property keeps returning the intent that first created the activity, even after any number of new deliveries. Code that later reads Intent would see stale data, including the activity itself if it ever reads Intent again. Callers will notice this change, because Intent now reflects the latest delivery. A harness that builds MainActivity with an object initializer setting Intent still compiles, and it sees the same property until OnNewIntent runs.

The header comment at the top of the file describes the creation sequence in order. It says the activity "routes any launching intent" before the channel and bar heights. That becomes false on two counts: the order changes, and restores and history relaunches are now excluded. I rewrite it to give the new order and the exception. I also note that OnNewIntent replaces Intent before taking the HandleIntent path.

Some edge cases. A fresh launch from the home screen has no data and no extras. It passes the gate, and HandleIntent ignores it as before. A rotation or density change does not recreate the activity, because those changes are in ConfigChanges, so they never reach OnCreate. A configuration change that is not listed, such as a locale change, does recreate the activity with a saved bundle. It no longer replays the link, which is also what we want. There is also a subtle case where the process dies and the user then taps a new notification. The system restores the activity first, and the gate suppresses only the old intent. The new intent should then arrive through OnNewIntent, which is ungated. That is probably how singleInstance redelivery behaves, but it is worth checking on a device.

A restored activity can end up with a handled-intent state that differs from the live one. For example, a user who was looking at the shared match before the process died returns to whatever the restored navigation stack shows, not to a fresh push of the same page. I consider that correct, and it is the whole point of the gate.

The class-level attribute comment about SingleInstance reusing the activity through OnNewIntent stays accurate. The comments inside HandleIntent are untouched because its body does not change. The IntentFilter declaration has its own oddities, but it belongs to the manifest and is not part of this problem.

Tests should pin down four cases. First, with a null savedInstanceState and no flags, a share link reaches HandleShareUrl exactly once. Second, the same intent with LaunchedFromHistory set reaches no handler. Third, a non-null savedInstanceState suppresses a contentId notification. Fourth, after OnNewIntent with a new intent, Intent returns that new intent and the handler ran once for it. A fifth check is worth adding where the harness allows it: when routing happens, App.StatusBarHeight and App.NavigationBarHeight are already set.

@@ -1,10 +1,11 @@
 /*
  * Android entry activity: on creation it draws the window edge to edge under transparent system
- * bars, records screen density, starts crash and analytics reporting, routes any launching intent,
- * registers a notification channel and stores the status and navigation bar heights in
- * density-independent units. Later intents reach OnNewIntent and take the same HandleIntent path.
- * That path hands share links or notification payloads to services resolved from the MAUI
- * container.
+ * bars, records screen density, starts crash and analytics reporting, registers a notification
+ * channel, stores the status and navigation bar heights in density-independent units and then
+ * routes the launching intent, unless the activity is being restored from saved state or was
+ * reopened from the recent apps screen. Later intents reach OnNewIntent, replace Intent and take
+ * the same HandleIntent path. That path hands share links or notification payloads to services
+ * resolved from the MAUI container.
  */
 using System.Text;
 using Android.Content.PM;
@@ -56,13 +57,14 @@
             // Initialize AppCenter
             AppCenter.Start("YOUR_APP_CENTER_SECRET", typeof(Analytics), typeof(Crashes));
 
-            if (this.Intent is not null)
-                HandleIntent(this.Intent);
-
             CreateNotificationChannel();
 
             App.StatusBarHeight = GetDimensionSize("status_bar_height");
             App.NavigationBarHeight = GetDimensionSize("navigation_bar_height");
+
+            // Routed last, so whatever a handler opens already sees the channel and bar heights.
+            if (this.Intent is not null && IsFreshLaunch(this.Intent, savedInstanceState))
+                HandleIntent(this.Intent);
         }
 
         protected override void OnNewIntent(Intent? intent)
@@ -70,7 +72,24 @@
             base.OnNewIntent(intent);
 
             if (intent is not null)
+            {
+                // Keeps Intent pointing at the latest delivery instead of the original launch.
+                Intent = intent;
                 HandleIntent(intent);
+            }
+        }
+
+        // The launching intent is routed only once. Intents from OnNewIntent are always new and
+        // do not pass through this check.
+        private static bool IsFreshLaunch(Intent intent, Bundle? savedInstanceState)
+        {
+            // A saved state means the system is rebuilding an activity whose launching intent was
+            // already routed, for example after the process was stopped in the background.
+            if (savedInstanceState is not null) return false;
+
+            // Reopening the app from the recent apps screen redelivers the intent that first
+            // started the task, which would repeat an old share link or notification.
+            return (intent.Flags & Android.Content.ActivityFlags.LaunchedFromHistory) == 0;
         }
 
         // Checks in a fixed order and acts on the first match: intent data string, then a
